Mistyped commands at the console currently end in exceptions. A "wait" with no number or a bad number, "call" without a Component.Method pair, "key" with an unknown key name, or "type"/"click" with no name all throw, and the one in the reader thread can take the whole process down. Each of these should print a short usage line and the session should keep reading commands. "network" with anything other than on/off should not quietly mean off.

The input thread splits each line into at most three words. For "wait" it reads words[1] and feeds it to double.Parse with no checks. A bare "wait" throws IndexOutOfRangeException and "wait 1s" throws FormatException. Both happen on the background reader thread. In .NET an unhandled exception on any thread ends the process, so one typo stops the whole run. Negative values are a problem too: "wait -1" parses fine, but Thread.Sleep rejects a negative TimeSpan. "NaN" and "Infinity" parse under the invariant culture and then fail in TimeSpan.FromSeconds. I will use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which matches what double.Parse accepted by default. I will also check that the value lies between 0 and int.MaxValue / 1000.0 seconds, the most Thread.Sleep takes. I write the test as !(seconds >= 0 && ...) so NaN falls out as well. Bad input prints "usage: wait SECONDS" and the loop goes on to the next line.

Inside Run the same pattern repeats. "call" runs arg.Split('.') on a null arg when no argument is given. "call Rotation" gives a one-element array, so target[1] throws. "key" passes arg straight to Enum.Parse, so "key esc" throws ArgumentException and a bare "key" throws ArgumentNullException. "type" and "click" with no name hand null to Engine.TypeInto and Engine.Find, which probably fail in their own way. Run executes through Engine.Post, so these exceptions probably land in the frame loop rather than at the prompt. I check each case's arguments before acting on them and print a usage line that echoes the syntax from the header comment. For "key" I switch to Enum.TryParse with ignoreCase, so "escape" and "R" still work as before.

I could wrap the body of Run in one try/catch, but that would also swallow real failures inside the game code, which this driver is meant to expose. Checking the user's input only at the points where it is parsed keeps engine exceptions visible. For the same reason, "call A.B.C" stays accepted as before: I only reject fewer than two parts or an empty part, and the third part is still ignored.

"network" currently treats any word but "on" as off, so "network of" silently disconnects the device. It will now accept only "on" or "off" and print a usage line otherwise. The two valid forms behave exactly as today.

In C# all switch sections share one scope, so the new KeyCode local needs a name no other section uses. "key" is free; the existing locals are target, name, ui, ai, menu and text. Tests should feed "wait", "wait x", "wait -1", "call", "call Rotation", "key esc", "type" and "network maybe". Each should print its message while the next command still runs. "key escape", "wait 0.5" and "call Component.Method arg" should behave as now.

@@ -42,7 +42,14 @@
                 if (words.Length == 0) continue;
                 if (words[0] == "wait")
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)));
+                    double seconds;
+                    if (words.Length < 2 || !double.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0 && seconds <= int.MaxValue / 1000.0))
+                    {
+                        Console.WriteLine("usage: wait SECONDS");
+                        continue;
+                    }
+                    Thread.Sleep(TimeSpan.FromSeconds(seconds));
                     continue;
                 }
                 if (words[0] == "quit") break;
@@ -61,19 +68,40 @@
         switch (words[0])
         {
             case "call":
-                string[] target = arg.Split('.');
+                string[] target = arg == null ? new string[0] : arg.Split('.');
+                if (target.Length < 2 || target[0].Length == 0 || target[1].Length == 0)
+                {
+                    Console.WriteLine("usage: call Component.Method [argument]");
+                    break;
+                }
                 Engine.Call(target[0], target[1], words.Length > 2 ? words[2] : null);
                 break;
             case "click":
+                if (arg == null)
+                {
+                    Console.WriteLine("usage: click NAME");
+                    break;
+                }
                 string name = words.Length > 2 ? arg + " " + words[2] : arg;
                 if (Engine.Find(name) == null && FacebookMenus().Count == 0) Console.WriteLine("nothing named " + name);
                 Engine.Click(name);
                 break;
             case "type":
+                if (arg == null)
+                {
+                    Console.WriteLine("usage: type NAME TEXT");
+                    break;
+                }
                 Engine.TypeInto(arg, words.Length > 2 ? words[2] : "");
                 break;
             case "key":
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                KeyCode key;
+                if (arg == null || !Enum.TryParse(arg, true, out key))
+                {
+                    Console.WriteLine("unknown key: " + (arg ?? "-") + " (try escape or r)");
+                    break;
+                }
+                Engine.PressKey(key);
                 break;
             case "mouse":
                 Engine.PressMouse();
@@ -85,6 +113,11 @@
                 Engine.Pause(false);
                 break;
             case "network":
+                if (arg != "on" && arg != "off")
+                {
+                    Console.WriteLine("usage: network on | network off");
+                    break;
+                }
                 NetworkConnectivity.SetConnected(arg == "on");
                 break;
             case "show":
